The receipt print fields on the agency booking header are filled by three near-identical formatting calls. Each one repeats both the formatter and the year-month-day-hour-minute format. How a stored date becomes its printed form is therefore decided in three places. Changing the receipt format, or adding another printed date later, means keeping every copy in step by hand, and one missed copy would print a date differently from the others. I want the conversion rule in one place inside the header class. The print fields, their values and the way callers fill them must stay exactly as they are.

Today `ConvertPrintFormat` sets `PrintBookingDate`, `PrintStartDate` and `PrintEndDate`. Each comes from `DateUtil.Instance.GetFormatString` with its stored string (`BookingDate`, `StartDate`, `EndDate`) and `DateUtil.DateTimeFormat.YearMonthDayHourMinute`. The three statements differ only in the source and target property. The real decision, which formatter and which format the receipt uses, is written out three times. The comment inside the method says the same thing: each call formats one stored date to year, month, day, hour and minute.

That is the weakness I want to remove. Nothing is wrong with the output. But the knowledge "a printed date is this formatter with this format" has no single home. If the receipt ever needs seconds, or a date-only form, someone has to find and change three arguments. If a fourth printed date is added, it has to copy the pattern again. The risk is small per edit but grows with every copy.

The smallest faithful fix has two parts. The first is one private static field holding the print format. The second is one private static helper that turns a stored date string into its printed form through `DateUtil.Instance.GetFormatString` with that format. `ConvertPrintFormat` then reads as three plain assignments, one per date pair, and each delegates to the helper. The helper is static because it depends only on its argument, not on the header's state. That also makes clear it cannot touch the stored values, which the method's summary promises stay as they are.

I make the format a `static readonly` field rather than a `const`. I only know `DateUtil.DateTimeFormat.YearMonthDayHourMinute` by how it is used as an argument. It is probably an enum, and then a const would also work. A static readonly field compiles either way, so it does not depend on that guess. A static field is also not part of the instance state. In a `[Serializable]` class that matters: the binary form of a header holds only instance fields, so adding a static field leaves the serialized shape untouched.

The code itself suggests a more ambitious route: make the print fields always consistent, so callers no longer need to remember `ConvertPrintFormat`. The class comment even names that gap. One way is to turn the print properties into computed getters over the dates. That would remove their backing fields from serialized copies and remove public setters that other code may rely on. Another way is to refresh the print fields from the date setters. That needs explicit backing fields for `BookingDate`, `StartDate` and `EndDate`, which changes the field names in the serialized form. Serialized headers are probably only used for in-memory copies, but I cannot be sure none is stored. The work-close form calls `ConvertPrintFormat` explicitly after setting values, so the current contract is in active use anyway. This task is about duplication, not about changing when the print fields are filled, so I leave that contract alone.

The behaviour has to be identical, so the edge cases all come down to one point: the helper passes its argument through unchanged. Take a new header, where `BookingDate` is the empty string. Today `PrintBookingDate` receives whatever `GetFormatString("", YearMonthDayHourMinute)` returns. With the helper it receives whatever `GetFormatString("", PrintDateFormat)` returns. `PrintDateFormat` is that same value, so the result is the same. Take a header loaded from the database whose `StartDate` holds a full timestamp string. Both versions hand that same string and the same format to the same formatter, so `PrintStartDate` is identical. Any exception the formatter throws for odd input also surfaces the same way, because the helper adds no handling of its own.

The order of the three assignments stays booking, start, end. I keep it in case the formatter has some state I do not know about, though it probably has none. The stored values are not reassigned anywhere in the method, before or after.

Some comments need care. The inline comment in `ConvertPrintFormat` currently describes each call as formatting to year, month, day, hour and minute. After the change the format lives in the shared field, so I reword the comment to say all three dates go through one conversion. I keep its warning that the method must run again when a date changes, which is still true. The summary over the print fields says they are filled by `ConvertPrintFormat`, which also stays true. The class header comment about the print fields not following date changes stays accurate, since I am deliberately not changing that.

No caller needs to change. The new members are private. The property names, their types, their defaults of empty string and their public setters are untouched. Code that builds headers from data rows, fills the agent form, or calls `ConvertPrintFormat` after editing counts keeps compiling and gets the same strings.

A test should pin down that refactoring keeps output equal. Set `BookingDate`, `StartDate` and `EndDate` to a few representative strings, including empty and a full timestamp. Call `ConvertPrintFormat` and compare each print field to `DateUtil.Instance.GetFormatString(value, DateUtil.DateTimeFormat.YearMonthDayHourMinute)` computed directly. A second check should confirm the stored date strings are unchanged after the call. A third should confirm that changing a date without calling the method again leaves the old print value in place, since that is the documented contract.

@@ -63,6 +63,9 @@
         public string PrintStartDate { get; set; } = "";
         public string PrintEndDate { get; set; } = "";
 
+        /// <summary>The one format every print date uses; static, so it is not part of the serialized header.</summary>
+        private static readonly DateUtil.DateTimeFormat PrintDateFormat = DateUtil.DateTimeFormat.YearMonthDayHourMinute;
+
         public E_RowState RowState { get; set; }
         /// <summary>
         /// WorkClose and CustomerList start as new objects, so they are not null on a new header,
@@ -79,11 +82,17 @@
         /// <summary>Fills the print fields from the stored values; the stored values stay as they are.</summary>
         public void ConvertPrintFormat()
         {
-            // Each call formats one stored date to year, month, day, hour and minute, so if a date
+            // All three stored dates go through the same conversion (ToPrintDate), so if a date
             // changes this method has to run again.
-            PrintBookingDate = DateUtil.Instance.GetFormatString(BookingDate, DateUtil.DateTimeFormat.YearMonthDayHourMinute);
-            PrintStartDate = DateUtil.Instance.GetFormatString(StartDate, DateUtil.DateTimeFormat.YearMonthDayHourMinute);
-            PrintEndDate = DateUtil.Instance.GetFormatString(EndDate, DateUtil.DateTimeFormat.YearMonthDayHourMinute);
+            PrintBookingDate = ToPrintDate(BookingDate);
+            PrintStartDate = ToPrintDate(StartDate);
+            PrintEndDate = ToPrintDate(EndDate);
+        }
+
+        /// <summary>Turns one stored date string into the form the receipt prints.</summary>
+        private static string ToPrintDate(string value)
+        {
+            return DateUtil.Instance.GetFormatString(value, PrintDateFormat);
         }
     }
 }
